Changing a field on a candidate position recalculates the detail fields that depend on it, but the recalculation trusts the dependency rules completely. If the rules lead back to a field already being processed, it never finishes and takes the whole program down. If a computed value does not fit its target field, the first error is legitimate, yet every later recalculation then fails too until the screen is reopened. Circular rules should come to a normal end with the user's changed value kept, and one failed recalculation must not break the next. Results for ordinary rules must stay the same.

Both ColumnValueChanged overloads that take a field name work the same way. They select the rules whose DEPENDFIELDS equals the changed field, compute each rule's expression, copy the result into the rule's FIELD_NAME, and remember that name in listRp. Afterwards they call themselves for every remembered name, so that fields further down the chain follow. That is the right idea for a chain such as B to A to C, but two things in it depend on the rules being perfect.

The first is termination. Nothing carries over from one level of the recursion to the next, so a level cannot tell which fields led to it. The only stop is a level that finds no rules, or no rules that apply. The rules come from a table in the DataSet, not from code, so nothing here guarantees that they form a chain with an end.

Take two rules: A depends on B, and B depends on A. The user changes B. Under the present lines A is computed and the method calls itself with A; the second rule then computes B, overwriting what the user has just entered, and the method calls itself with B. That repeats until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the process ends and unsaved work goes with it. A single rule where A depends on A does the same with one field. In the single-row overload this needs the rules to apply to the row, which they do whenever they are not released as lookups.

The second weakness is the temporary column. For each rule a DataColumn named LOOKUPFIELD is put into hr_detail.DataTable, read, and removed at the end of the iteration. The removal is an ordinary statement after the copying, so an exception in between skips it. The existing comment already says that a second column of the same name would fail, and that is exactly what a skipped removal leads to.

For example, suppose a rule's expression yields the text "abc" and the dependent field is an integer column. The assignment in SetColumnValue throws an ArgumentException, which is fair because the rule is wrong. But LOOKUPFIELD is still in the table. The next change, even to a field whose rules are all sound, fails at Columns.Add with a DuplicateNameException. One bad value thus disables recalculation for the life of that table, and the later message points at the wrong cause.

For the first problem I keep the list of fields on the current path. The public overloads keep their signatures and the check for a missing master row, then hand over to private UpdateDependentFields methods with an empty ArrayList called chain. Each level appends its field on entry and takes it off after its recursive calls. A rule whose target is already in chain is passed over: no column is created, nothing is copied and no recursion follows.

With the two circular rules and a change to B, chain is B at the first level, so A is computed. At the second level chain is B, A; the rule that targets B is skipped, listRp stays empty and the call returns. A reflects the new B, and B keeps what the user typed. That seems the only sensible result, since a computed value that replaces the input it was computed from would make the entry pointless. A self-dependent rule is simply skipped.

The tempting alternative is one set of visited fields for the whole operation, with each field handled once. That would end the cycle too, but it would change results for sound rules. Suppose A and C depend on B, E depends on C, and D depends on both A and E through two rules. After a change to B, the present code updates A and C, follows A and computes D while E is still old, then follows C, computes E, and computes D again with the right E. A global set would refuse that second D and leave it stale. With the path, D is off the chain again when the E branch reaches it, so it is computed twice as today and ends up correct.

A fixed depth limit is the other cheap option. I reject it because it needs an arbitrary number, would still overwrite the user's field several times before stopping, and could cut off a long but valid chain. The path needs no number: no field occurs twice on it, so its depth cannot exceed the distinct target fields in the rules plus the changed one.

Name comparison needs some care. The overload for all rows upper-cases and trims the name for its filter, while the single-row overload only trims. DataView filters normally ignore case, so "amount" and "AMOUNT" can select the same rules. If chain compared them exactly, a cycle written in mixed case would need extra rounds before it was caught. I therefore store and look up names upper-cased and trimmed, and leave both filter expressions as they are.

For the temporary column I put the copying in a try block and the removal in finally, with Columns.Add just before the try. If Add itself throws there is nothing of ours to remove, and if anything later throws the column still goes. I do not catch the exception: the caller should still see the ArgumentException from the "abc" case. What changes is the next call, which finds no leftover LOOKUPFIELD and runs normally. In the version for all rows, rows handled before the failing one keep their new values, as they do now; undoing them would be a different behaviour that this problem does not call for.

The chain needs no such protection. It is created afresh by each public call and never stored on the manager, so an exception that abandons it half filled leaves nothing behind. In the single-row version I test the chain before the RELEASED and LOOKUPFIELD_ID condition, because a rule that is going to be skipped has no reason to read the row. The condition itself stays as it is for every other rule.

The forms that use this manager construct it, load a record, read its detail object and delete; those calls are not affected. Any code that calls ColumnValueChanged, probably data-entry screens, compiles unchanged. The noticeable differences are that circular rules return normally with the entered field intact, and that a failure no longer spoils later calls. The comment at the top of the class file describes the recursion, so it should also say that the chain passes over fields it has been through.

Tests should cover both overloads. A circular pair should return, with A computed and B still holding the entered value, and a self-dependent rule should return as well. A mixed-case cycle should behave the same. The branching case above should pin that D ends up computed from the new E, which guards against someone later simplifying the path into a global set. Finally, a rule that yields unsuitable text should throw, after which the detail table has no LOOKUPFIELD column and a call for a sound rule succeeds.

@@ -3,7 +3,8 @@
  * manager's DataSet and sit in ObjectList, so the base-class load, check and save routines reach
  * both. The constructor wires up the two objects and their defaults, and RefreshDm loads the
  * lookup tables. The ColumnValueChanged overloads copy computed lookup values into dependent
- * columns and follow chains of dependencies recursively. Before saving, UpdateData advances the
+ * columns and follow chains of dependencies recursively, passing over any field the current
+ * chain has already been through. Before saving, UpdateData advances the
  * test, interview and final status stages on master rows and sets the matching recruitment status
  * on the candidate, while DeleteData can refuse to delete once a status has moved past New.
  */
@@ -112,12 +113,25 @@
 		}
 
 		/// <summary>
-		/// Call on client with a field name.
+		/// Call on client with a field name. The fields that depend on it are recomputed on every
+		/// detail row, while the changed field itself keeps its value even if the rules are
+		/// circular.
 		/// </summary>
 		[GARRERIAMute]
 		public void ColumnValueChanged(string fieldName) {
 			// Nothing is recomputed while there is no master row.
 			if (hr_master.DataTable.Rows.Count == 0) return;
+			UpdateDependentFields(fieldName, new ArrayList());
+		}
+
+		/// <summary>
+		/// Recomputes the dependents of one field on every detail row, then their own dependents.
+		/// </summary>
+		/// <param name="fieldName">Field whose value has changed.</param>
+		/// <param name="chain">Upper-cased names of the fields that led to this call, starting
+		/// with the one the client changed.</param>
+		private void UpdateDependentFields(string fieldName, ArrayList chain) {
+			chain.Add(fieldName.ToUpper().Trim());
 			var listRp = new ArrayList();
 			// Selects every dependency rule whose DEPENDFIELDS equals the changed field name,
 			// upper-cased and trimmed.
@@ -128,44 +142,68 @@
 			IEnumerator ie = dvDependFields.GetEnumerator();
 			while (ie.MoveNext()) {
 				DataRowView r = (DataRowView)ie.Current;
-				listRp.Add(r[Dm_Table_Detail.FIELD_NAME].ToString().Trim());
+				string dependField = r[Dm_Table_Detail.FIELD_NAME].ToString().Trim();
+				// A field that is already on the chain is left alone. Recomputing it would start
+				// the same chain again, and circular rules would never come to an end.
+				if (chain.Contains(dependField.ToUpper())) continue;
+				listRp.Add(dependField);
 				// A temporary computed column named LOOKUPFIELD evaluates the rule's expression,
 				// with the schema prefix stripped, for each detail row.
 				DataColumn dtCol = new DataColumn(Dm_Table_Detail.LOOKUPFIELD, Type.GetType(DataType.STRING), r[Dm_Table_Detail.EXPRESSION].ToString().Replace(Table.SCHEMA, string.Empty));
 				hr_detail.DataTable.Columns.Add(dtCol);
-
-				IEnumerator iedt = hr_detail.DataTable.Rows.GetEnumerator();
-				while (iedt.MoveNext()) {
-					DataRow dtRow = (DataRow)iedt.Current;
-					if (dtRow.RowState != DataRowState.Deleted) {
-						// Copies the computed value into the dependent field on each row that is
-						// not deleted; deleted rows are skipped.
-						SetColumnValue(dtRow, r[Dm_Table_Detail.FIELD_NAME].ToString().Trim(), dtRow[Dm_Table_Detail.LOOKUPFIELD]);
-						dtRow.EndEdit();
+				try {
+					IEnumerator iedt = hr_detail.DataTable.Rows.GetEnumerator();
+					while (iedt.MoveNext()) {
+						DataRow dtRow = (DataRow)iedt.Current;
+						if (dtRow.RowState != DataRowState.Deleted) {
+							// Copies the computed value into the dependent field on each row that
+							// is not deleted; deleted rows are skipped.
+							SetColumnValue(dtRow, dependField, dtRow[Dm_Table_Detail.LOOKUPFIELD]);
+							dtRow.EndEdit();
+						}
 					}
-				}
-
-				// The column must be removed before the next rule runs, because every rule reuses
-				// the same column name and adding it twice would fail.
-				hr_detail.DataTable.Columns.Remove(dtCol);
+				} finally {
+					// The column must be removed before the next rule runs, because every rule
+					// reuses the same column name and adding it twice would fail. This also holds
+					// for the next call when a value could not be stored.
+					hr_detail.DataTable.Columns.Remove(dtCol);
+				}
 			}
 			// Each updated field is then treated as changed in turn. For example, if A depends on
 			// B and C depends on A, a change to B updates A and then C.
 			IEnumerator iepl = listRp.GetEnumerator();
 			while (iepl.MoveNext()) {
 				object fName = iepl.Current;
-				ColumnValueChanged(fName.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Call on client with two parameters.
+				UpdateDependentFields(fName.ToString(), chain);
+			}
+			// Only the current path counts. A field reached again along another branch is still
+			// recomputed, since more of its inputs may have changed by then.
+			chain.RemoveAt(chain.Count - 1);
+		}
+
+		/// <summary>
+		/// Call on client with two parameters. The fields that depend on the named one are
+		/// recomputed on the given row only, while the changed field itself keeps its value even
+		/// if the rules are circular.
 		/// </summary>
 		[GARRERIAMute]
 		public void ColumnValueChanged(DataRow row, string fieldName) {
 			// Works on a single row. That row must belong to hr_detail's table, since the
 			// temporary column is added only there.
 			if (hr_master.DataTable.Rows.Count == 0) return;
+			UpdateDependentFields(row, fieldName, new ArrayList());
+		}
+
+		/// <summary>
+		/// Recomputes the dependents of one field on a single detail row, then their own
+		/// dependents.
+		/// </summary>
+		/// <param name="row">Detail row to work on.</param>
+		/// <param name="fieldName">Field whose value has changed.</param>
+		/// <param name="chain">Upper-cased names of the fields that led to this call, starting
+		/// with the one the client changed.</param>
+		private void UpdateDependentFields(DataRow row, string fieldName, ArrayList chain) {
+			chain.Add(fieldName.ToUpper().Trim());
 			var listRp = new ArrayList();
 			DataView dvDependFields = new DataView(DataSet.Tables[Dm_Table_Detail.TABLE_NAME],
 				Dm_Table_Detail.DEPENDFIELDS + " = '" + fieldName.ToString().Trim() + "'",
@@ -174,24 +212,35 @@
 			IEnumerator ie = dvDependFields.GetEnumerator();
 			while (ie.MoveNext()) {
 				DataRowView r = (DataRowView)ie.Current;
+				string dependField = r[Dm_Table_Detail.FIELD_NAME].ToString().Trim();
+				// A field that is already on the chain is left alone, so circular rules come to
+				// an end here as well.
+				if (chain.Contains(dependField.ToUpper())) continue;
 				// A rule applies when it is not released as a lookup, or when the row already has
 				// a non-zero LOOKUPFIELD_ID.
 				if (
 					!r[Dm_Table_Detail.RELEASED].ToString().Equal(Dm_Table_Detail.Released.Yes_Lookup) ||
 					Convert.ToDecimal(row[Dm_Table_Detail.LOOKUPFIELD_ID]) != decimal.Zero) {
-					listRp.Add(r[Dm_Table_Detail.FIELD_NAME].ToString().Trim());
+					listRp.Add(dependField);
 					DataColumn dtCol = new DataColumn(Dm_Table_Detail.LOOKUPFIELD, Type.GetType(DataType.STRING), r[Dm_Table_Detail.EXPRESSION].ToString().Replace(Table.SCHEMA, string.Empty));
 					hr_detail.DataTable.Columns.Add(dtCol);
-					SetColumnValue(row, r[Dm_Table_Detail.FIELD_NAME].ToString().Trim(), row[Dm_Table_Detail.LOOKUPFIELD]);
-					row.EndEdit();
-					hr_detail.DataTable.Columns.Remove(dtCol);
+					try {
+						SetColumnValue(row, dependField, row[Dm_Table_Detail.LOOKUPFIELD]);
+						row.EndEdit();
+					} finally {
+						// Removed even when the value could not be stored, because the next rule
+						// or call adds a column of the same name.
+						hr_detail.DataTable.Columns.Remove(dtCol);
+					}
 				}
 			}
 			IEnumerator iepl = listRp.GetEnumerator();
 			while (iepl.MoveNext()) {
 				object fName = iepl.Current;
-				ColumnValueChanged(row, fName.ToString());
-			}
+				UpdateDependentFields(row, fName.ToString(), chain);
+			}
+			// Only the current path counts, so another branch may still recompute this field.
+			chain.RemoveAt(chain.Count - 1);
 		}
 
 		/// <summary>
